The account change report does not keep its voucher, account and user values in step with a bound view: setting the voucher type, series, folio, old or new account, or user announces nothing, so the view keeps showing stale values. The report also offers no ready-made heading for its period or voucher, and no way to tell that the start date falls after the end date. Every value should announce its changes. The report should provide Spanish heading texts for the period and the voucher, omitting unfilled parts, and say whether the dates are in order, without rejecting any input.

The class holds the values of a report and derives from PropertyChange, so it is meant to be bound to. The setters split into two groups, though. FechaInicio and FechaFin store the value and then call RaisePropertyChange with their own name, while TipoComprobante, Serie, Folio, CuentaAnterior, CuentaNueva and Usuario only assign the field. The heading comment states this openly and draws the consequence itself: a bound view does not refresh when those six change. That is a documented gap, not a design that protects anything.

The second weakness concerns the dates. The comment above FechaInicio says that null means no date has been chosen and that nothing checks whether the start precedes the end. A report with an inverted range probably just comes back empty, which is hard to tell apart from a period without changes. The class holds both dates, so it is the natural place to answer the question, and a view can then decide how to show it.

The third need is the heading itself. The dates are optional, and the voucher is spread over three strings, any of which may be null. Whoever prints a heading has to handle each combination of missing parts. Doing this beside the values means one wording and one treatment of blanks. It also ties the pieces together: a derived text is only useful in a bound view if it is announced when its parts change, so the missing notifications on the voucher setters have to be fixed first.

For the notifications I follow the pattern the file already has, which is to assign the field and then raise the property's name as a string. I considered skipping the call when the new value equals the old one, but the date setters raise on every assignment, and having two behaviours in one class would be a fresh inconsistency. So assigning the same Usuario twice raises twice, just as assigning the same FechaFin twice does today.

For the period I add PeriodoValido and PeriodoTexto, both read-only and computed from the two date fields on each read. Storing them would create a second copy that could drift from the dates. Both depend on both dates, so either setter has to announce its own name and the two derived names. A small private method, RaisePeriodo, takes the name of the changed property and raises all three, which keeps the date setters on one line and makes it difficult to forget one of them.

PeriodoValido reports the problem without throwing. An exception in the setter would be the other obvious choice, but it would refuse states that are normal while someone is filling in a form: moving a range forward by setting FechaInicio first makes it pass through an inverted state until FechaFin follows. It would also break any caller that assigns such dates today. So the setters keep accepting everything, and the answer is false only when both dates are present and the start falls on a later day.

The comparison uses the Date part of each value. Take FechaInicio at 10:00 and FechaFin at 08:00 on the same day: comparing the full values would call this inverted, although the heading shows only days and a date picker may well leave an arbitrary time behind. With the Date part the result is true. A range of a single day is therefore valid, and a range with one or both ends open is valid as well, since there is nothing to contradict.

As an example, let FechaInicio be 1 March 2024 and FechaFin 31 March 2024. Under the present lines the object stores the two dates and raises one name for each, and that is all it can say. Under the new lines PeriodoTexto gives "Del 01/03/2024 al 31/03/2024", assuming a culture whose date separator is a slash, and PeriodoValido is true. If FechaInicio then moves to 5 April 2024, the text shows both dates as they were entered and PeriodoValido turns false. With only the start set, the text becomes "Desde el" and the date; with only the end, "Hasta el" and the date; with neither, it is empty.

For the voucher, ComprobanteTexto joins the series and folio with a hyphen and puts the type in front, separated by a space. With TipoComprobante "FAC", Serie "A" and Folio "120" it gives "FAC A-120". Today, setting those three values raises nothing at all; afterwards each setter raises its own name and ComprobanteTexto. When Serie is null the result is "FAC 120", with no stray hyphen, and when all three are null it is an empty string and never null.

The joining sits in a private helper, Unir, which returns the other part when one is null or empty. Calling it twice, once for series and folio and once for the type, covers all eight combinations without a ladder of conditions. It does not trim, so a part consisting only of spaces counts as filled. I leave that alone, because the setters do not clean their input and silently changing what a user typed does not belong in a heading.

Some things have to stay compatible. The existing properties keep their names, types and setters, and each date setter still raises its own name first, with the derived names following. Listeners that react to any name at all will now hear more of them, which is the intended difference. Whether some code walks the public properties of this class, for instance to copy them into report parameters, still has to be checked, because it would meet three new read-only ones. Two comments become false, the heading and the one on the dates, so both need new wording.

A test should record the names raised by each setter: the six formerly silent properties must each raise their own name, the three voucher parts ComprobanteTexto as well, and each date both period names. It should pin PeriodoValido for the same day with times reversed, for a start one day after the end and for open ranges, and check the four forms of PeriodoTexto. It should fix its culture first, since the slash in the format string stands for the culture's date separator. For the voucher, the full case, a missing series, a missing type and everything missing are enough.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters and header values of a report on account changes for sales. These are a
  * title, an optional date range, integer content and order options, company and branch, and the
- * voucher type, series, folio, old and new account and user values. The first seven properties
- * raise change notifications through the PropertyChange base. TipoComprobante through Usuario only
- * store their values, so a bound view does not refresh when those change.
+ * voucher type, series, folio, old and new account and user values. Every settable property raises
+ * a change notification through the PropertyChange base. Heading texts for the period and the
+ * voucher, and a check on the order of the dates, are derived from those values and announced
+ * together with them.
  */
 using System;
 
@@ -19,21 +20,58 @@
         }
         
         /// <summary>
-        /// Nullable dates: null means no date has been chosen, and nothing here checks that
-        /// FechaInicio precedes FechaFin.
+        /// Nullable dates: null means no date has been chosen. Both setters accept any value;
+        /// PeriodoValido tells whether FechaInicio and FechaFin are in order.
         /// </summary>
         private Nullable<DateTime> _fechaInicio;
         public Nullable<DateTime> FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePeriodo("FechaInicio"); }
         }
 
         private Nullable<DateTime> _fechaFin;
         public Nullable<DateTime> FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePeriodo("FechaFin"); }
+        }
+
+        /// <summary>
+        /// False only when both dates are chosen and FechaInicio falls on a later day than
+        /// FechaFin. The time of day is ignored.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return !(_fechaInicio.HasValue && _fechaFin.HasValue)
+                    || _fechaInicio.Value.Date <= _fechaFin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Date range as a heading line; empty when no date has been chosen.
+        /// </summary>
+        public string PeriodoTexto
+        {
+            get
+            {
+                if (_fechaInicio.HasValue && _fechaFin.HasValue)
+                    return string.Format("Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", _fechaInicio.Value, _fechaFin.Value);
+                if (_fechaInicio.HasValue)
+                    return string.Format("Desde el {0:dd/MM/yyyy}", _fechaInicio.Value);
+                if (_fechaFin.HasValue)
+                    return string.Format("Hasta el {0:dd/MM/yyyy}", _fechaFin.Value);
+                return string.Empty;
+            }
+        }
+
+        private void RaisePeriodo(string propiedad)
+        {
+            RaisePropertyChange(propiedad);
+            RaisePropertyChange("PeriodoTexto");
+            RaisePropertyChange("PeriodoValido");
         }
 
         /// <summary>
@@ -72,14 +110,14 @@
         public string TipoComprobante
         {
             get { return _tipoComprobante; }
-            set { _tipoComprobante = value; }
+            set { _tipoComprobante = value; RaisePropertyChange("TipoComprobante"); RaisePropertyChange("ComprobanteTexto"); }
         }
 
         private string _serie;
         public string Serie
         {
             get { return _serie; }
-            set { _serie = value; }
+            set { _serie = value; RaisePropertyChange("Serie"); RaisePropertyChange("ComprobanteTexto"); }
         }
 
         /// <summary>
@@ -89,28 +127,44 @@
         public string Folio
         {
             get { return _folio; }
-            set { _folio = value; }
+            set { _folio = value; RaisePropertyChange("Folio"); RaisePropertyChange("ComprobanteTexto"); }
+        }
+
+        /// <summary>
+        /// Voucher as a heading line: type, then series and folio joined by a hyphen. Parts
+        /// that are null or empty are left out.
+        /// </summary>
+        public string ComprobanteTexto
+        {
+            get { return Unir(" ", _tipoComprobante, Unir("-", _serie, _folio)); }
+        }
+
+        private static string Unir(string separador, string primero, string segundo)
+        {
+            if (string.IsNullOrEmpty(primero)) return segundo ?? string.Empty;
+            if (string.IsNullOrEmpty(segundo)) return primero;
+            return primero + separador + segundo;
         }
 
         private string _cuentaAnterior;
         public string CuentaAnterior
         {
             get { return _cuentaAnterior; }
-            set { _cuentaAnterior = value; }
+            set { _cuentaAnterior = value; RaisePropertyChange("CuentaAnterior"); }
         }
 
         private string _cuentaNueva;
         public string CuentaNueva
         {
             get { return _cuentaNueva; }
-            set { _cuentaNueva = value; }
+            set { _cuentaNueva = value; RaisePropertyChange("CuentaNueva"); }
         }
 
         private string _usuario;
         public string Usuario
         {
             get { return _usuario; }
-            set { _usuario = value; }
+            set { _usuario = value; RaisePropertyChange("Usuario"); }
         }
     }
 }
